While the time stop holds Henry's pistol shots, the streak drawn for a held shot does not show where that shot will go. The plain shot's streak always ends on the exact aim line, ignoring the bullet's spread, and runs past enemies the bullet is wide enough to clip. The charged shot's streak stops at the first wall or 300 m, though the beam passes through walls and reaches 1000 m. Players line up held shots by these streaks, so each should match its bullet's real path. Shots fired outside the time stop must behave as before.

Both shots build a BulletAttack and, when KingTimeStop.Holding is true, give it to KingFrozenBullet.Spawn together with a start and an end point. The end point is worked out separately from the bullet, with its own raycast and its own constants. That is the root of the problem: the bullet says one thing about where it goes and the streak says another, and nothing ties them together.

The plain shot disagrees in two ways. The first is spread. The bullet has a maxSpread of spreadBloomAngle times 0.4, while AimPoint takes only the aim ray and casts straight down its middle. The shot handed to Spawn still carries that unspent spread, so when it is finally fired it probably rolls a new direction that the streak never showed. With a bloom angle of 2.5 degrees, maxSpread is 1 degree, and at 100 m that can put the bullet about 1.75 m from the drawn end.

The second is width. The bullet has a radius of 0.6, but AimPoint uses a line with no thickness. Take an enemy about 20 m away whose side lies 0.4 m from the aim line, with a wall 60 m out. The thin ray misses the enemy and the present streak ends on the wall at 60 m, although the bullet is wide enough to catch the enemy on the way. With the width taken into account, the streak ends on the enemy's near side at roughly 20 m.

The charged shot has a different mismatch. Its raycast uses the world mask and a 300 m limit, while the beam has a stopper mask of 0 and reaches 1000 m. With a wall at 15 m and a target behind it at 40 m, the present streak ends at 15 m and suggests the target is safe, which is wrong. Under an open sky it ends at 300 m instead of 1000 m. Both cases should give the point 1000 m along the beam.

I want the end point to come from the BulletAttack itself. Correcting the constants in both raycasts would fix today's numbers, but the next change to a radius or a range would separate them again. A small helper that reads origin, aimVector, maxDistance, radius and stopperMask from the shot keeps one set of values, and both states can use it. AimPoint then has no purpose left and can go, since it is private to the plain shot's state.

For spread, the streak cannot show a direction that has not been chosen yet. Drawing a cone would need a different kind of effect, and dropping the spread would make held shots more accurate than fired ones. So I roll the spread when the shot is held, write the result into aimVector and set minSpread and maxSpread to zero. The shot keeps the same possible deviation, only decided earlier, and there is nothing left to roll when it is released. Util.ApplySpread does that rotation, and the file already calls RoR2.Util with its qualified name, so I follow that.

The order matters. The spread has to be settled before the end point is computed, because the end point is traced along aimVector. Calling them the other way round would recreate the same fault in a less obvious form. The charged beam has no spread at all, according to its own comment, so it only needs the end point.

For the width I keep the thin ray as the first test and add a sphere cast afterwards. The ray runs against the whole stopper mask and gives the nearest direct hit, wall or body. The sphere cast then looks only at the entityPrecise layer and only as far as that hit, so it can shorten the streak but never carry it through a wall. Sweeping the sphere against walls as well would make the streak stop on floors and corners that the shot merely skims. The bullet has smartCollision set, which probably exists to avoid exactly that, so treating walls as a line is the closer match.

Point-blank range needs some care. Physics.SphereCast does not report colliders the sphere already overlaps at its start. That helps with the shooter's own hurtboxes around the aim origin, but it would also skip an enemy standing right there. The thin ray still covers such an enemy when the aim points at it, which is another reason not to replace the ray with the sphere alone.

An empty stopper mask gets its own early return at maxDistance. It says that nothing ends this shot, which is a fact about the shot rather than about which state fired it, so the helper needs no flag to tell the two apart. The start points stay as they are: the muzzle, with the fallback 1.2 m along the aim in both cases. Colours and widths passed to Spawn stay too, and the branch that calls shot.Fire directly is untouched, so ordinary shots keep rolling their spread when they fire.

One thing still has to be checked in KingFrozenBullet. The charged streak can now be 1000 m long where it was at most 300 m, and if Spawn animates travel at a fixed speed between the two points, that could take longer to play out. I also assume that it fires the shot it was given with that shot's own origin and aimVector, which is the natural reading of passing the whole attack along.

A test scene should pin down four cases. An enemy offset by less than 0.6 from the aim line should end the plain streak, and the same enemy behind a wall should not. A held plain shot should have zero spread afterwards and an end point that lies on its own aimVector when it hits nothing, 300 m out. A charged shot facing a nearby wall should give an end point 1000 m along the beam. Finally, a plain shot fired with no time stop should still carry its maxSpread into Fire.

@@ -85,7 +85,7 @@
                 muzzleName = "Muzzle",
                 bulletCount = 1,
                 minSpread = 0f,
-                maxSpread = characterBody.spreadBloomAngle * 0.4f,
+                maxSpread = characterBody.spreadBloomAngle * 0.4f, // rolled early if the shot is held
                 damage = 2.8f * damageStat,
                 damageType = DamageTypeCombo.GenericPrimary,
                 damageColorIndex = DamageColorIndex.Default,
@@ -94,7 +94,7 @@
                 isCrit = RollCrit(),
                 falloffModel = BulletAttack.FalloffModel.Buckshot,
                 maxDistance = 300f,
-                radius = 0.6f,
+                radius = 0.6f, // a held shot's streak also ends on bodies within this width
                 smartCollision = true,
                 hitMask = LayerIndex.CommonMasks.bullet,
                 stopperMask = LayerIndex.CommonMasks.bullet,
@@ -102,10 +102,14 @@
                 hitEffectPrefab = KingAssets.shotImpact,
             };
             // During the time stop the bullet is not fired here. It goes to
-            // KingFrozenBullet.Spawn, starting at the muzzle and ending at AimPoint.
+            // KingFrozenBullet.Spawn, starting at the muzzle and ending where the bullet would
+            // stop. The spread is settled first, since the end point is traced along aimVector.
             if (KingTimeStop.Holding(characterBody))
-                KingFrozenBullet.Spawn(characterBody, shot, MuzzlePos(aim), AimPoint(aim),
+            {
+                KingHeldPath.SettleSpread(shot);
+                KingFrozenBullet.Spawn(characterBody, shot, MuzzlePos(aim), KingHeldPath.End(shot),
                     false, new Color(1f, 0.82f, 0.3f), 0.09f);
+            }
             else
                 shot.Fire();
         }
@@ -115,17 +119,6 @@
             var m = FindModelChild("Muzzle");
             // Falls back to 1.2 m along the aim when the model has no Muzzle child.
             return m ? m.position : aim.origin + aim.direction * 1.2f;
-        }
-
-        // Where the streak of a held shot ends.
-        static Vector3 AimPoint(Ray aim)
-        {
-            // Triggers are ignored. If nothing is hit within 300 m, the point 300 m along the aim
-            // is used, matching the bullet's maxDistance.
-            if (!Physics.Raycast(aim, out var hit, 300f, LayerIndex.CommonMasks.bullet,
-                QueryTriggerInteraction.Ignore))
-                return aim.GetPoint(300f);
-            return hit.point;
         }
 
         public override void FixedUpdate()
@@ -258,6 +251,45 @@
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Skill;
+    }
+
+    /// <summary>
+    /// Works out where the streak of a held shot ends, from the values of the bullet itself.
+    /// </summary>
+    static class KingHeldPath
+    {
+        /// <summary>
+        /// Rolls the shot's spread now and leaves none for later, so the bullet keeps to the line
+        /// its streak is drawn along.
+        /// </summary>
+        public static void SettleSpread(BulletAttack shot)
+        {
+            shot.aimVector = RoR2.Util.ApplySpread(shot.aimVector, shot.minSpread, shot.maxSpread, 1f, 1f);
+            shot.minSpread = 0f;
+            shot.maxSpread = 0f;
+        }
+
+        public static Vector3 End(BulletAttack shot)
+        {
+            var path = new Ray(shot.origin, shot.aimVector);
+            float reach = shot.maxDistance;
+            var end = path.GetPoint(reach);
+            // With an empty stopper mask nothing ends the shot early, walls included.
+            if (shot.stopperMask == 0) return end;
+
+            // Triggers are ignored in both casts.
+            if (Physics.Raycast(path, out var hit, reach, shot.stopperMask, QueryTriggerInteraction.Ignore))
+            {
+                reach = hit.distance;
+                end = hit.point;
+            }
+            // Bodies are also caught by the bullet's width, but only in front of the direct hit.
+            // Walls are left to the thin ray, so skimming a floor doesn't cut the streak short.
+            int bodies = shot.stopperMask & LayerIndex.entityPrecise.mask;
+            if (Physics.SphereCast(path, shot.radius, out var graze, reach, bodies, QueryTriggerInteraction.Ignore))
+                end = graze.point;
+            return end;
+        }
     }
 
     public class CoronationChargedFire : BaseSkillState
@@ -314,7 +346,7 @@
             // CoronationCharge can hand over, 1/3, gives about 7.33.
             float damage = Mathf.Lerp(5f, 12f, charge);
             // The beam has no spread or falloff and reaches 1000 m. With stopperMask 0 it keeps
-            // going through every body it hits.
+            // going through every body it hits. A held beam's streak is drawn from the same values.
             var shot = new BulletAttack
             {
                 owner = gameObject,
@@ -361,14 +393,10 @@
             {
                 var muzzle = FindModelChild("Muzzle");
                 var from = muzzle ? muzzle.position : aim.origin + aim.direction * 1.2f;
-                Vector3 to;
-                // Unlike AimPoint, this uses only the world mask, so the held streak runs past
-                // enemies to the first wall or 300 m out.
-                if (Physics.Raycast(aim, out var hit, 300f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                    to = hit.point;
-                else
-                    to = aim.GetPoint(300f);
-                KingFrozenBullet.Spawn(characterBody, shot, from, to, true, new Color(0.85f, 0.95f, 1f), 0.22f);
+                // Nothing stops the beam, so its streak runs the full reach, through enemies and
+                // walls alike.
+                KingFrozenBullet.Spawn(characterBody, shot, from, KingHeldPath.End(shot), true,
+                    new Color(0.85f, 0.95f, 1f), 0.22f);
             }
             else
                 shot.Fire();
